The route requests on the map page handle a negative start position badly. GetBestPath only checks that start is below the number of orders, and SaveOrderRoute accepts any text that parses as an integer, such as "-1". A negative value then fails on the list lookup and the caller gets a raw runtime exception message instead of "Parameter Named Start is not correct.", the message every other bad start already gets. In GetBestPath that exception can also overwrite an error that loading the orders had already reported. Both requests should treat any start outside the order list the same way.

GetBestPath and SaveOrderRoute both choose one order as the start of a route, remove it from a copy of the list and hand the rest to OrderTspPro.BestSolutionOrders. Before taking the start order, each checks the index with one comparison: start < orders.Count in GetBestPath and st < olist.Count in SaveOrderRoute. Nothing checks the lower end. A comment in GetBestPath even says so: a negative start passes the test, orders[start] throws ArgumentOutOfRangeException, and the catch turns that into an Error whose only data entry is the exception's own message.

So the two ends of the range give different answers. Take GetBestPath with five orders. A start of 5 fails the test, reaches the else branch and gets status "Error" with data ["Parameter Named Start is not correct."]. A start of -1 passes the test, throws on orders[-1], and the catch gives status "Error" with data holding the framework's text about an index out of range. SaveOrderRoute is the same, and there it also contradicts its own comment. A non-number such as "x" fails int.TryParse and gets the start message, but "-1" parses, so the same kind of bad input gets a different kind of answer.

In GetBestPath this is more than wording. GetOrders may itself set ret to an error, and the else branch only writes the start message while ret.status is still "OK", so the loader's message survives. A negative start goes around that guard. If GetOrders fails and returns an empty list, -1 < 0 is true, orders[-1] throws, and the catch clears data and replaces the loader's message with the exception text. The caller loses the real reason the request failed.

The smallest fix would be to write start >= 0 in front of each comparison. But both methods carry the same ten or so lines for picking the start order, copying the list, calling BestSolutionOrders and serialising the result, and the range test sits at the head of each copy. Two copies of the bound are how one end got missed in the first place. I would rather have one private method that owns the whole range check and the route building, so the bound exists once and both requests get it.

The helper, AddRoute, takes the orders, the start index, a flag saying whether the start order itself goes into data, and the Result. If start is negative or not below orders.Count it returns false and leaves ret alone. Otherwise it takes the start order, removes it from a copy, calls BestSolutionOrders, adds the serialised start order first when the flag is set, then adds the remaining orders in the sequence returned, and returns true. The flag keeps the one real difference between the callers. GetBestPath puts the start order first. SaveOrderRoute never has, and its comment describes that, so it passes false and its data still holds only the reordered remaining orders. Changing that would change what its callers receive, which is not the aim here.

The start message appears three times as the same three statements: set "Error", clear data, add the text. I move them into one small SetStartError method so the text exists in one place. The non-number branch of SaveOrderRoute uses it too, and that branch's output stays exactly as it is.

GetBestPath then calls the helper and, when it returns false, writes the start message only if ret.status is still "OK". That keeps the existing rule that a loader error takes priority, and now it holds for negative starts as well. The comment about GetOrders has to change, because it refers to an else branch that no longer exists. The comment that described the exception path goes away, since that path can no longer be reached through start. SaveOrderRoute calls the helper with st and writes the start message whenever it returns false, as its inner else did. I also widen its comment so it names a negative number next to the non-number.

Order of work and exceptions stay the same. BestSolutionOrders is called before anything is added to data, so if it throws, data is untouched and the caller's catch behaves as before. Serialisation errors reach the same catch blocks, because the helper is called inside each method's existing try. If GetOrders or Json.GetList returns null and start is 0 or more, orders.Count still throws inside that try as it does today; a negative start makes the helper return false before orders.Count is read. I am deliberately not folding null into the start message for a start of 0 or more, because a missing list is not a bad start index.

For valid input nothing changes. ServiceProcess calls GetBestPath with an int start and reads the Result. With five orders and start 2 it still gets the serialised order at index 2 first, then the other four in the sequence BestSolutionOrders returns. With an empty list and start 0, 0 is not below 0, so it still gets the start message, or the loader's error if there was one. SaveOrderRoute with "1" and three orders still returns only the two reordered remaining orders.

With the new code, GetBestPath with five orders and start -1 gives status "Error" and data ["Parameter Named Start is not correct."], the same as start 5. GetBestPath with start -1, where GetOrders has already set an error and returned an empty list, keeps GetOrders' status and message instead of exception text. SaveOrderRoute with start "-1" gives the start message, the same as "x" or "7" on a three-order list.

Tests should fix the boundaries on both sides for both methods. Start -1 and start equal to Count must give the identical start message. Start 0 and start Count - 1 must give a route, with the start order present in GetBestPath's data and absent in SaveOrderRoute's. One case should check that a GetOrders error with a negative start leaves that error in place. Another should check that the number of data entries for a valid request is still Count in GetBestPath and Count - 1 in SaveOrderRoute, so the helper's flag is wired the right way round.

GetMapSrc, GetOrderLocList, SetOrderSeqence and GetUnitList take no start index and are outside this problem, so I leave them as they are.

@@ -43,38 +43,16 @@
                 try
                 {
                     OrderLocPro olp = new OrderLocPro();
-                    // GetOrders may set ret to an error itself, which the else branch below relies
+                    // GetOrders may set ret to an error itself, which the status test below relies
                     // on to keep its message.
                     List<Order> orders = olp.GetOrders(unit, fname, ret);
-                    // A negative start passes this test but makes orders[start] throw
-                    // ArgumentOutOfRangeException, which the catch turns into an Error carrying
-                    // the exception message.
-                    if (start < orders.Count)
-                    {
-                        Order one = orders[start];
-                        List<Order> tmp = new List<Order>(orders);
-                        // The start order is removed from a copy, so the route is computed over
-                        // the other orders only and orders itself is left unchanged.
-                        tmp.RemoveAt(start);
-
-                        OrderTspPro itsp = new OrderTspPro();
-                        List<Order> ret_orders = itsp.BestSolutionOrders(one, tmp);
-
-                        // Output order: the start order first, then the remaining orders in the
-                        // sequence returned by BestSolutionOrders.
-                        ret.data.Add(Json.Serialize(one));
-                        foreach (var o in ret_orders)
-                        {
-                            String tmp_json = Json.Serialize(o);
-                            ret.data.Add(tmp_json);
-                        }
-                    }
-                    // A missing route file leaves GetOrders' error in ret as it is.
-                    else if (ret.status == "OK")
-                    {
-                        ret.status = "Error";
-                        ret.data.Clear();
-                        ret.data.Add("Parameter Named Start is not correct.");
+                    // Output order: the start order first, then the remaining orders in the
+                    // sequence returned by BestSolutionOrders. A start outside the list, negative
+                    // or not, gets the start message; a missing route file leaves GetOrders' error
+                    // in ret as it is.
+                    if (!AddRoute(orders, start, true, ret) && ret.status == "OK")
+                    {
+                        SetStartError(ret);
                     }
                 }
                 catch (Exception ex)
@@ -137,35 +115,18 @@
             {
                 int st = 0;
                 // Start arrives as text; a non-number such as "x" gives the same message as an
-                // out-of-range index.
+                // out-of-range index, and so does a negative number such as "-1".
                 Boolean bret = int.TryParse(start, out st);
                 if (bret)
                 {
                     try
                     {
                         List<Order> olist = Json.GetList<Order>(orders);
-                        if (st < olist.Count)
+                        // Unlike GetBestPath, the start order itself is not added; data holds
+                        // only the reordered remaining orders.
+                        if (!AddRoute(olist, st, false, ret))
                         {
-                            Order one = olist[st];
-                            List<Order> tmp = new List<Order>(olist);
-                            tmp.RemoveAt(st);
-
-                            OrderTspPro itsp = new OrderTspPro();
-                            List<Order> ret_orders = itsp.BestSolutionOrders(one, tmp);
-
-                            // Unlike GetBestPath, the start order itself is not added; data holds
-                            // only the reordered remaining orders.
-                            foreach (var o in ret_orders)
-                            {
-                                String tmp_json = Json.Serialize(o);
-                                ret.data.Add(tmp_json);
-                            }
-                        }
-                        else
-                        {
-                            ret.status = "Error";
-                            ret.data.Clear();
-                            ret.data.Add("Parameter Named Start is not correct.");
+                            SetStartError(ret);
                         }
                     }
                     catch (Exception ex)
@@ -177,14 +138,52 @@
                 }
                 else
                 {
-                    ret.status = "Error";
-                    ret.data.Clear();
-                    ret.data.Add("Parameter Named Start is not correct.");
-                }
-
-            }
-
-            return ret;
+                    SetStartError(ret);
+                }
+
+            }
+
+            return ret;
+        }
+
+        // Computes the route that starts at orders[start] and appends it to ret.data as JSON
+        // strings: the start order first when withStart is true, then the remaining orders in the
+        // sequence returned by BestSolutionOrders. Returns false and leaves ret untouched when
+        // start is negative or not below orders.Count, so no index outside the list is read.
+        private Boolean AddRoute(List<Order> orders, int start, Boolean withStart, Result ret)
+        {
+            if (start < 0 || start >= orders.Count)
+            {
+                return false;
+            }
+
+            Order one = orders[start];
+            List<Order> tmp = new List<Order>(orders);
+            // The start order is removed from a copy, so the route is computed over the other
+            // orders only and orders itself is left unchanged.
+            tmp.RemoveAt(start);
+
+            OrderTspPro itsp = new OrderTspPro();
+            List<Order> ret_orders = itsp.BestSolutionOrders(one, tmp);
+
+            if (withStart)
+            {
+                ret.data.Add(Json.Serialize(one));
+            }
+            foreach (var o in ret_orders)
+            {
+                String tmp_json = Json.Serialize(o);
+                ret.data.Add(tmp_json);
+            }
+
+            return true;
+        }
+
+        private void SetStartError(Result ret)
+        {
+            ret.status = "Error";
+            ret.data.Clear();
+            ret.data.Add("Parameter Named Start is not correct.");
         }
 
         public void GetUnitList(String code, String depId, Result ret)
